The logger keeps no record of what it has reported. Code that runs a script or a page switch cannot ask afterwards whether any errors or warnings were raised. Once UseLogger(false) silences output, errors leave no trace at all. I want the logger to keep running totals of errors and warnings that callers can read and reset, whether or not output is switched on.

Every public logging method on Logger first asks CanLog and then formats and forwards the text to PlatformLog. This class's PlatformLog does nothing, so a subclass such as LoggerPC has to replace it. Apart from that text, the logger has no state except the two switches. A caller that wants to know whether a script run went wrong has no way to find out. Script reports its failures through ScriptError, for example "Value parse error" or "Error setting value to object", but the only trace is whatever the platform prints. With mUseLogger set to false there is not even that.

I want two counters on the instance, one for errors and one for warnings, with read-only accessors and a reset. The counting goes in the public methods themselves and comes before the CanLog check, so a silenced logger still counts. That is the case where the count matters most. I considered counting inside Log or in ObjectLog and ScriptLog, but Log only runs after CanLog has passed, so the counts would vanish whenever output is off. Log also does not know which public variant called it unless the level is inspected again. Putting the increment beside each level keeps the rule plain: three error variants bump the error count and three warning variants bump the warning count. Verbose calls are not counted. They are informational, and they are gated by AllowVerboseLog anyway.

Example: after UseLogger(false), a call of ScriptError("Value parse error", "f", "x") prints nothing today and leaves no state behind. After the change it still prints nothing, and ErrorCount goes from 0 to 1. With the logger on, ObjectWarning("Force-stopping running page switcher.", 3, "sw") still reaches PlatformLog with the same "WARNING: (Object id:3, name:sw): ..." text as before, and WarningCount now reads 1. None of the existing calls change their output, and every method signature stays the same, so existing callers compile as they are.

A few edge cases matter. The counters live on the instance, not on the class. If a platform subclass swaps sInstance during its Init, anything counted on the old instance is lost. That is probably harmless because the swap most likely happens at startup, before real work, but it should be checked. The increments are not synchronized. That matches the rest of the class, which makes no attempt at thread safety, and a count that is occasionally off under races is acceptable for a diagnostic total. ResetCounts clears both counters together, so a caller can bracket one operation by resetting, running it and then reading the two totals.

A test should pin down four things. ErrorLog, ObjectError and ScriptError each raise ErrorCount by one. The warning variants raise only WarningCount. Verbose calls raise neither, whether verbose is allowed or not. The counts still rise after UseLogger(false), and ResetCounts brings both back to zero.

@@ -17,6 +17,8 @@
 
 	private bool mUseLogger = true;
 	private bool mVerboseLog = false;
+	private int mErrorCount = 0;
+	private int mWarningCount = 0;
 	/// <summary>
 	/// Protected so a platform subclass's Init can swap in its own instance; callers holding Get
 	/// see the current one.
@@ -27,15 +29,23 @@
 
 	public void UseLogger(bool use) { mUseLogger = use; }
 	public void AllowVerboseLog() { mVerboseLog = true; }
-	public void ErrorLog(string s) { if(CanLog(LogLevel.ERROR)) Log(LogLevel.ERROR, s); }
-	public void WarningLog(string s) { if(CanLog(LogLevel.WARNING)) Log(LogLevel.WARNING, s); }
+	public void ErrorLog(string s) { mErrorCount++; if(CanLog(LogLevel.ERROR)) Log(LogLevel.ERROR, s); }
+	public void WarningLog(string s) { mWarningCount++; if(CanLog(LogLevel.WARNING)) Log(LogLevel.WARNING, s); }
 	public void VerboseLog(string s) { if(CanLog(LogLevel.VERBOSE)) Log(LogLevel.VERBOSE, s); }
-	public void ObjectError(string s, int objId, string objName) { if(CanLog(LogLevel.ERROR)) ObjectLog(LogLevel.ERROR, objId, objName, s); }
-	public void ObjectWarning(string s, int objId, string objName) { if(CanLog(LogLevel.WARNING)) ObjectLog(LogLevel.WARNING, objId, objName, s); }
+	public void ObjectError(string s, int objId, string objName) { mErrorCount++; if(CanLog(LogLevel.ERROR)) ObjectLog(LogLevel.ERROR, objId, objName, s); }
+	public void ObjectWarning(string s, int objId, string objName) { mWarningCount++; if(CanLog(LogLevel.WARNING)) ObjectLog(LogLevel.WARNING, objId, objName, s); }
 	public void ObjectVerbose(string s, int objId, string objName) { if(CanLog(LogLevel.VERBOSE)) ObjectLog(LogLevel.VERBOSE, objId, objName, s); }
-	public void ScriptError(string s, string scriptFunction, string scriptLine = null) { if(CanLog(LogLevel.ERROR)) ScriptLog(LogLevel.ERROR, scriptFunction, scriptLine, s); }
-	public void ScriptWarning(string s, string scriptFunction, string scriptLine) { if(CanLog(LogLevel.WARNING)) ScriptLog(LogLevel.WARNING, scriptFunction, scriptLine, s); }
+	public void ScriptError(string s, string scriptFunction, string scriptLine = null) { mErrorCount++; if(CanLog(LogLevel.ERROR)) ScriptLog(LogLevel.ERROR, scriptFunction, scriptLine, s); }
+	public void ScriptWarning(string s, string scriptFunction, string scriptLine) { mWarningCount++; if(CanLog(LogLevel.WARNING)) ScriptLog(LogLevel.WARNING, scriptFunction, scriptLine, s); }
 	public void ScriptVerbose(string s, string scriptFunction, string scriptLine = null) { if(CanLog(LogLevel.VERBOSE)) ScriptLog(LogLevel.VERBOSE, scriptFunction, scriptLine, s); }
+
+	/// <summary>
+	/// Errors and warnings reported since start or the last ResetCounts, counted even while
+	/// UseLogger(false) keeps them from being written. Verbose messages are not counted.
+	/// </summary>
+	public int ErrorCount { get { return mErrorCount; } }
+	public int WarningCount { get { return mWarningCount; } }
+	public void ResetCounts() { mErrorCount = 0; mWarningCount = 0; }
 
 	private bool CanLog(LogLevel level)
 	{
